When a data buffer is allocated with a length that is already known at configuration time, that number serves only the range check of the length itself. Nothing can ask the allocation how long the buffer will be, or whether a block of data at a given position lies inside it, so an oversized write cannot be recognised while the configuration is being built. Make both questions answerable, and treat a length with no value yet as unknown, not as an error. Validating an allocation whose length parameter is missing should also stop failing with a null reference.

The allocation object holds one parameter, BufLenght, in slot 0. Both OnValidated and Validate look inside it: when ParamValue is present, they cast its Value to int and hand the number to ValidatePropBufOffset. That is all the number is used for. The knowledge that this buffer will have, say, 16 elements exists inside two method bodies and goes nowhere else.

That is a gap for an object whose whole job is to describe a buffer. Anything that places data into the buffer has an offset and a count, and the natural question is whether they fit. Today the asker would have to dig through BufLenght and ParamValue, repeat the null tests and the cast, and then write the comparison. I want the allocation to answer this itself, because it owns the length.

The two existing readings also disagree. OnValidated tests BufLenght for null before touching ParamValue, while Validate goes straight to BufLenght.ParamValue, and its own comment admits the difference. With a null BufLenght, the first skips the range check and carries on to base.OnValidated, whereas the second throws a NullReferenceException after base.Validate has already produced a result. A third copy of the same reading would make this worse, so I put the reading in one public method, GetFixedLength, and have both validation methods use it.

GetFixedLength returns a nullable int. Null covers both a missing parameter and a parameter without a value; the latter is probably what a length computed at run time looks like, and for the asker the two mean the same thing: nothing is known yet. I prefer null to zero or minus one because those are numbers that could be entered, and the range check has to see them as they are. The cast stays exactly as it is, so a present value is read as before. I make it a method and not a property so that the set of configurable properties on this serialised type does not grow and no further change notification is owed from the BufLenght setter.

The second question gets IsOutsideBuffer, taking an offset and a count. It returns true only when the block certainly cannot lie in the buffer. An unknown length gives false, since a legitimate run-time length must not be flagged on a guess; whoever needs to tell "fits" from "unknown" can ask GetFixedLength. A negative offset or count gives true even with an unknown length, because no buffer of any size contains such a block. I considered throwing for negative arguments, but a validation-time question should yield an answer and not another exception to handle.

Take a length of 16. Under the present lines both validation methods pass 16 to ValidatePropBufOffset, and under the new ones they still do, with the same "BufLenght" name. What is new is that a block at offset 12 with count 4 ends exactly at 16 and is not outside, while offset 13 with count 4 reaches 17 and is. An empty block at offset 16 is not outside either, which suits a writer that has filled the buffer and has nothing left to add. For a null BufLenght, Validate throws today; afterwards it returns whatever base.Validate reported.

The comparison needs some care at the extremes. With int arithmetic, offset 2147483647 and count 1 would normally wrap to a negative sum and look as if they fit into 16 elements. I widen the offset to long first, so the sum is 2147483648 and the block is reported as outside. Widening also handles a nonsensical negative length: every non-negative sum is greater than it, so every block is outside, while the range check still receives the raw number to judge.

Existing callers construct the object with an initializer that sets BufLenght from a SwiftElParam, and that keeps working because neither the property's type nor its setter changes. I leave ValidatePropBufOffset as the judge of the length, even though its name speaks of an offset: its limits belong to that helper, and changing which lengths are accepted is a separate decision.

A test should pin down the known length, the missing parameter and the parameter without a value for GetFixedLength, then the boundary pair at 12 and 13, the empty block at the end, negative arguments with and without a length, and the wrap-around case. It should also call Validate with BufLenght set to null and expect a result instead of an exception. Whether the base validation reports the missing parameter on its own still has to be checked, since the range check deliberately says nothing about it.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// <para/>Specifies the function ElEx. AllocTxData - allocates a memory buffer for printing TxData.
+    /// <para/>When the length parameter carries a value, the object can tell whether a block of data lies in the buffer.
     /// <para/>Usage on EN: SwiftElFuncAllocDataBuf
     /// <para/>Применение СЯЕя: SwiftElFuncAllocDataBuf
     /// </summary>
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// <para/>Specifies the length of the array.
+        /// <para/>The range is checked only when the parameter carries a value, see GetFixedLength.
         /// <para/>Usage on EN: SwiftElFuncAllocDataBuf.BufLenght
         /// <para/>Применение СЯЕя: SwiftElFuncAllocDataBuf.BufLenght
         /// </summary>
@@ -53,15 +55,51 @@
         }
 
         /// <summary>
+        /// <para/>Gets the length of the buffer if it is already known.
+        /// <para/>Usage on EN: SwiftElFuncAllocDataBuf.GetFixedLength()
+        /// <para/>Применение СЯЕя: SwiftElFuncAllocDataBuf.GetFixedLength()
+        /// </summary>
+        /// <returns>The length, or null when the parameter is missing or carries no value.</returns>
+        public int? GetFixedLength()
+        {
+            if (BufLenght == null || BufLenght.ParamValue == null)
+            {
+                return null;
+            }
+
+            return (int)BufLenght.ParamValue.Value;
+        }
+
+        /// <summary>
+        /// <para/>Checks whether a block of data certainly cannot lie in the buffer.
+        /// <para/>Usage on EN: SwiftElFuncAllocDataBuf.IsOutsideBuffer(offset, count)
+        /// <para/>Применение СЯЕя: SwiftElFuncAllocDataBuf.IsOutsideBuffer(offset, count)
+        /// </summary>
+        /// <returns>True if the block is outside; false if it fits or the length is not known.</returns>
+        public bool IsOutsideBuffer(int offset, int count)
+        {
+            // No buffer of any length contains such a block.
+            if (offset < 0 || count < 0)
+            {
+                return true;
+            }
+
+            int? fixedLength = GetFixedLength();
+            // The sum is taken as long, so that large arguments cannot wrap around.
+            return fixedLength.HasValue && (long)offset + count > fixedLength.Value;
+        }
+
+        /// <summary>
         /// The length range check is applied to every validation event that passes through this
         /// object, in addition to the check in Validate.
         /// </summary>
         protected override internal void OnValidated(ValidationInfo validationInfo)
         {
 
-            if (BufLenght != null && BufLenght.ParamValue != null)
+            int? fixedLength = GetFixedLength();
+            if (fixedLength.HasValue)
             {
-                validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset("BufLenght", (int)BufLenght.ParamValue.Value));
+                validationInfo.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset("BufLenght", fixedLength.Value));
             }
             base.OnValidated(validationInfo);
         }
@@ -69,10 +107,11 @@
         public override ValidationObjectInfo Validate()
         {
             ValidationObjectInfo validationResult = base.Validate();
-            // Unlike OnValidated, this does not guard against a null BufLenght.
-            if (BufLenght.ParamValue != null)
+            // As in OnValidated, a length that is not known yet is not range-checked.
+            int? fixedLength = GetFixedLength();
+            if (fixedLength.HasValue)
             {
-                validationResult.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset("BufLenght", (int)BufLenght.ParamValue.Value));
+                validationResult.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset("BufLenght", fixedLength.Value));
             }
                 
             return validationResult;
